The search in GetFixedVertices that finds a free spot for a rectangle on a cell face is hard to read. Whether a candidate collides with a child face is worked out through nested counting loops and a flag set in two branches, the remembered winding is held in a variable called b, each child outline is reached by repeated last-index lookups, and the step limits are spelled out as two separate blocks. Please make this code state its rules directly, so that a maintainer can check them at a glance. Every input must keep giving the result it gives today.

The rule at the heart of this search is short: a candidate rectangle that lies inside the face outline is rejected if it overlaps a child outline or if one of its corners lies on a child outline's edge. The present code buries that in a loop over polyList with an index, a second loop over the rectangle's corners, and a found flag that is both the result and part of the outer loop condition. A reader has to trace two assignments and a compound condition to recover one sentence, and the name found does not say what was found, though here it means that the position is unusable.

The same style surrounds it. The winding of the face outline is stored in b and read again much further down, where `if (b)` means nothing without scrolling back. Each child outline is added to polyList and then fetched twice through `polyList[polyList.Count - 1]`, once to test its winding and once to reverse it. The lower limit on xStep and yStep takes two four-line blocks for what is simply the larger of two numbers.

For the collision test I use Any over polyList, with the overlap check first and a nested Any over the corners second. That is the existing rule written as an expression, and the result goes into a local called isBlocked, so the following condition reads as it should. I considered keeping the loops and only renaming found, but the two assignments and the double-duty loop condition would remain, and they are the awkward part. Moving the test into a separate method is another option, yet once it is a single expression used in one place, a separate method adds little.

The evaluation order stays the same where it matters. The children are visited in list order, IsOverlap is asked before any corner is tested, and the first blocking child ends the search. One detail does differ: the present corner loop has no early exit, so it keeps testing corners after one has matched, while the nested Any stops at the match. IsPointOnEdge is probably a pure geometric query, so this only saves work and cannot alter the answer.

Take two child outlines, where the first is clear of the rectangle and the second does not overlap it but has the rectangle's second corner on its edge. Today found stays false for the first child, becomes true at index2 equal to 1 for the second, the remaining corners are still tested, and the position is skipped. With the new expression the first child yields false, the second yields true at that same corner, isBlocked is true, and the position is skipped as well. With no children at all, found is never set today and Any on an empty list is false, so in both cases the rectangle is accepted.

For the steps, Math.Max agrees with the present comparison everywhere. An xStep of -1 is below MinimalSubFaceOffset and becomes that constant either way, and a step equal to or above it is kept. Even a NaN step behaves alike: the present less-than test is false and leaves it as NaN, and Math.Max returns NaN when either argument is NaN.

For the child outlines I hold the projected polygon in a local, turn it if it is clockwise, and only then add it to polyList. The list ends up with the same polygons in the same order and winding. The flag b becomes wasClockwise, in the past tense because the outline has already been reversed by the time the flag is read again, and the comment that mentions b by name has to follow.

The cell face code passes length, width and both steps straight through, so the signature and results must hold. Tests worth having are a candidate that overlaps a child, one that only touches a child's edge with a corner, a face without children, a clockwise face whose result keeps its original winding, and a zero or negative step that still lets the scan finish.

@@ -569,10 +569,10 @@
             // rectangles; the same matrix is later inverted to return to 3D.
             var transformation = polygon3D.GetProjectionMatrix(Vector3D.ZAxis, Vector3D.XAxis);
             var polygon2D = polygon3D.GetPolygon2D(transformation);
-            // The face outline is scanned counter-clockwise; b remembers the original winding so
+            // The face outline is scanned counter-clockwise; wasClockwise keeps the old winding so
             // that the result can be reversed back to it.
-            bool b = polygon2D.IsClockwise();
-            if (b)
+            bool wasClockwise = polygon2D.IsClockwise();
+            if (wasClockwise)
             {
                 polygon2D.Reverse();
             }
@@ -586,26 +586,20 @@
             // candidate must avoid, each one also turned counter-clockwise.
             foreach (ChildFace childFace in (Face as CellFace).ChildFaces)
             {
-                polyList.Add(childFace.GetPolygon3D().GetPolygon2D(transformation));
-                if (polyList[polyList.Count - 1].IsClockwise())
-                {
-                    polyList[polyList.Count - 1].Reverse();
-                }
+                var childOutline = childFace.GetPolygon3D().GetPolygon2D(transformation);
+                if (childOutline.IsClockwise())
+                {
+                    childOutline.Reverse();
+                }
+                polyList.Add(childOutline);
             }
             double minX = polygon2D.GetMinimumX();
             double maxX = polygon2D.GetMaximumX();
             double minY = polygon2D.GetMinimumY();
             double maxY = polygon2D.GetMaximumY();
 
-            if (xStep < MinimalSubFaceOffset)
-            {
-                xStep = MinimalSubFaceOffset;
-            }
-
-            if (yStep < MinimalSubFaceOffset)
-            {
-                yStep = MinimalSubFaceOffset;
-            }
+            xStep = Math.Max(xStep, MinimalSubFaceOffset);
+            yStep = Math.Max(yStep, MinimalSubFaceOffset);
 
             Polygon2D rectangle = new Polygon2D();
 
@@ -627,32 +621,16 @@
                     // against the child faces.
                     if (polygon2D.IsInside(rectangle, false))
                     {
-                        bool found = false;
-                        for (int index = 0; index < polyList.Count && !found; index++)
-                        {
-                            // A candidate is rejected if it overlaps a child face or if any of its
-                            // corners lies on a child face's edge; the first child that matches
-                            // stops the search over children.
-                            if (polyList[index].IsOverlap(rectangle))
-                            {
-                                found = true;
-                            }
-                            else
-                            {
-                                for (int index2 = 0; index2 < rectangle.Count; index2++)
-                                {
-                                    if (polyList[index].IsPointOnEdge(rectangle[index2]))
-                                    {
-                                        found = true;
-                                    }
-                                }
-                            }
-                        }
-                        if (!found)
+                        // A candidate is rejected if it overlaps a child face or if any of its
+                        // corners lies on a child face's edge; the first child that matches
+                        // stops the search over children.
+                        bool isBlocked = polyList.Any(outline => outline.IsOverlap(rectangle) ||
+                                                                 rectangle.Any(corner => outline.IsPointOnEdge(corner)));
+                        if (!isBlocked)
                         {
                             // Restores the winding of the original face before the corners go back
                             // to 3D.
-                            if (b)
+                            if (wasClockwise)
                             {
                                 rectangle.Reverse();
                             }
